The coffer's attack and motion code already refers to Chomp, Lash and Slam as lid moves, but the lid rules only know Bite and Rattle, so those references have nothing behind them. Please support all three: a chomp snaps quickly open and shut, a lash keeps the lid wide open, and a slam holds it shut. Each should start and end at the awake rest angle and report its duration. They should decode from 3, 4 and 5. While the lid eases awake, a move angle below that rest must no longer push it past shut. Bite and Rattle keep their numbers and timing.

The `LidMove` enum has three members: `None`, `Bite` and `Rattle`. The attack rules, attack motion and motion rules already name `LidMove.Chomp`, `LidMove.Lash` and `LidMove.Slam`, so the vocabulary the attack side expects is wider than what the lid rules define. Those names cannot resolve until the enum has them, and once it does, each one needs an actual lid track.

Adding only the enum members would satisfy the compiler and still be wrong. `LidAngleAt` picks its resting angle with `move == LidMove.Bite ? AwakeRestAngle : 0f`, so every other move rests at 0. A chomp at any elapsed time would then return 0, and an awake lid that normally sits at 20 degrees would drop shut when the attack starts. `Duration` would also fall through to its default and return 0, which it documents as nothing to play.

So the first decision is about rest angles. Bite, Chomp, Lash and Slam are all attacks and belong on an awake lid, while Rattle and None keep resting at 0. I put that choice in `RestFor`, a switch over the move, because a chain of four comparisons inside `LidAngleAt` would be easy to forget when another attack appears. The local `shut` now takes its value from there, and negative, NaN or infinite elapsed values still return it before any track is evaluated.

Chomp needs the most care with timing. The motion rules use the lid angle for a chomp only while elapsed is below 0.42 and then switch to the idle lid. I therefore keep the whole track inside that window: 0.16 s to open, 0.06 s held, 0.08 s to snap shut and 0.1 s to settle, which makes 0.4 s. By the time the idle lid takes over, the chomp is back at its rest angle.

I want the chomp to close fully to 0 before springing back to 20, because stopping at the rest angle would look like a small bite. It opens to 45 degrees, less than the bite's 55, so the two moves stay distinguishable. At 0.08 s the lid is at 32.5 degrees, at 0.2 s it holds 45, at 0.26 s it passes 22.5 on the way down, and at 0.35 s it is at 10 and rising.

Lash is simpler. The lid opens to the full bite angle in 0.2 s, stays there until 0.7 s and returns to rest over 0.3 s, so the duration is 1 second. Slam goes the other way: it shuts from 20 to 0 in 0.12 s, stays shut until 0.7 s, then eases back to 20 over 0.25 s, for a duration of 0.95 s. At 0.4 s a lash gives 55 and a slam gives 0.

I considered routing the new moves through the bite's `closeStart` and `openStart` parameters. That would tie them to the measured gas strike, which is the bite's own concern. Fixed tracks are easier to reason about, so `LidAngleAt` now documents that only a bite reads those two arguments. The lash has a windup value on the attack side, and it still has to be checked that the lid is open by the time that windup ends. If it is not, `LashOpenTime` is the constant to adjust.

All three tracks are sequences of eased sweeps with holds between them. `Smooth` already clamps its input to 0..1, so a small `Sweep` helper that combines it with `Lerp` gives the holds for free: once a sweep's time has passed, it keeps returning its target. That also covers the end of a move. At 5 seconds a chomp, lash or slam returns exactly 20, without a separate check against the duration.

Chomp and slam are attacks that go below the awake rest, and that exposes a weakness in `LidPose.Step`. While the lid is easing awake, the step maps the move angle from 20..55 onto 0..1 and interpolates from the eased pose towards fully open. Nothing limits that fraction, so an angle below 20 gives a negative value and the interpolation extrapolates beyond the pose.

For example, take an eased pose of 10 and a move angle of 0, which a slam produces while it holds. The fraction is -20/35, about -0.571, and the result is 10 + 45 × -0.571, roughly -15.7 degrees, so the lid would cut into the chest. With a move angle of 10 the present result is about -2.9.

Clamping the fraction at 0 would avoid negative angles, but it would also discard the closing motion: a slam during the ease would just show the pose, then jump to 0 when the ease ends. Instead I scale the pose by `moveAngle / AwakeRestAngle` when the move angle is below the rest. With pose 10, a move angle of 0 gives 0 and a move angle of 10 gives 5. At exactly 20 both formulas return the pose, so there is no seam, and when the pose reaches 20 the result equals the move angle itself. This applies to any low angle passed during the awake ease, not just those of the new moves, so a caller will notice it there too. Angles of 20 and above take the same path as before.

`Decode` gets 3, 4 and 5 for Chomp, Lash and Slam. Bite stays 1 and Rattle stays 2, because those integers probably travel between clients or sit in an object's saved state. The visible difference is that 3 to 5 currently decode to `None` and will now decode to real moves, while anything else still ends at `None`. A client without the new values would keep treating them as `None`, which is a harmless way to degrade.

In `Duration`, the new cases sit next to the bite and ignore `hit` and `openStart`. Each returns the start of its last sweep plus that sweep's length, so the constants used for the angles also determine the duration and the two cannot drift apart. The class summary describes the lid moves as a rattle and the gas bite's snap, which would no longer be the whole list, so it needs to cover the chomp, lash and slam as well.

Tests should pin the rest angle at elapsed 0, at the full duration and for NaN elapsed, for each new move. They should check that the chomp's duration stays below 0.42, that it reaches 45 during its hold and 0 at the end of its snap, and that lash and slam hold 55 and 0 at 0.4 s. For `LidPose`, a first dormant step followed by awake steps with a move angle of 0 should never return a negative value. A `Decode` test over 0 to 6 should confirm that 1 and 2 are unmoved and that 6 is still `None`.

@@ -2,7 +2,8 @@
 
 namespace CyriBex.Creatures.Content;
 
-/// <summary>Cofferfish lid moves: a dormant rattle and the gas bite's snap.</summary>
+/// <summary>Cofferfish lid moves: a dormant rattle, the gas bite's snap, and the
+/// chomp, lash and slam attacks.</summary>
 public static class CofferMoveRules
 {
     public const string LidPath = "New/woodchesttop_closed";
@@ -35,6 +36,27 @@
     public const float BiteLeadMin = 0.28f;
     public const float BiteLeadMax = 1f;
 
+    /// <summary>A chomp opens less than a bite, snaps fully shut, then springs back
+    /// to the awake rest.</summary>
+    public const float ChompOpenAngle = 45f;
+    public const float ChompOpenTime = 0.16f;
+    public const float ChompHoldTime = 0.06f;
+    public const float ChompSnapTime = 0.08f;
+    public const float ChompSettleTime = 0.1f;
+    public const float ChompSnapStart = ChompOpenTime + ChompHoldTime;
+    public const float ChompSettleStart = ChompSnapStart + ChompSnapTime;
+
+    /// <summary>A lash keeps the lid wide open until it closes back to the rest.</summary>
+    public const float LashOpenAngle = BiteOpenAngle;
+    public const float LashOpenTime = 0.2f;
+    public const float LashCloseStart = 0.7f;
+    public const float LashCloseTime = 0.3f;
+
+    /// <summary>A slam clamps the lid shut and releases it afterwards.</summary>
+    public const float SlamShutTime = 0.12f;
+    public const float SlamReleaseStart = 0.7f;
+    public const float SlamReleaseTime = 0.25f;
+
     public const float RattleAngle = 8f;
     public const float RattleTime = 0.15f;
     public const float RattleMinDelay = 25f;
@@ -98,6 +120,13 @@
             case LidMove.Bite:
                 // With no hit: 1.22 + 0.25 = 1.47 s.
                 return BiteCloseStart(hit, openStart) + BiteCloseTime;
+            case LidMove.Chomp:
+                // 0.16 + 0.06 + 0.08 + 0.1 = 0.4 s.
+                return ChompSettleStart + ChompSettleTime;
+            case LidMove.Lash:
+                return LashCloseStart + LashCloseTime;
+            case LidMove.Slam:
+                return SlamReleaseStart + SlamReleaseTime;
             case LidMove.None:
             default:
                 return 0f;
@@ -111,13 +140,22 @@
             openStart);
     }
 
-    /// <summary>The angle at elapsed with the close start already resolved.</summary>
+    /// <summary>The angle at elapsed with the close start already resolved. Only a
+    /// bite reads closeStart and openStart.</summary>
     public static float LidAngleAt(LidMove move, float elapsed, float closeStart,
         float openStart = BiteOpenStart)
     {
-        // A bite rests at the awake angle before and after; the other moves rest shut.
-        var shut = move == LidMove.Bite ? AwakeRestAngle : 0f;
+        var shut = RestFor(move);
         if (!(elapsed >= 0f) || float.IsInfinity(elapsed)) return shut;
+        switch (move)
+        {
+            case LidMove.Chomp:
+                return ChompLid(elapsed);
+            case LidMove.Lash:
+                return LashLid(elapsed);
+            case LidMove.Slam:
+                return SlamLid(elapsed);
+        }
         if (move == LidMove.Rattle)
         {
             // One half-sine from 0 up to 8 degrees at 0.075 s and back to 0 at 0.15 s.
@@ -132,6 +170,50 @@
         return Lerp(BiteOpenAngle, shut, Smooth((elapsed - closeStart) / BiteCloseTime));
     }
 
+    /// <summary>The angle a move starts from and returns to: attacks play on an awake
+    /// lid, everything else on a shut one.</summary>
+    private static float RestFor(LidMove move)
+    {
+        switch (move)
+        {
+            case LidMove.Bite:
+            case LidMove.Chomp:
+            case LidMove.Lash:
+            case LidMove.Slam:
+                return AwakeRestAngle;
+            case LidMove.None:
+            case LidMove.Rattle:
+            default:
+                return 0f;
+        }
+    }
+
+    private static float ChompLid(float elapsed)
+    {
+        // 20 up to 45 at 0.16 s, held to 0.22 s, shut at 0.3 s and back at 20 by 0.4 s.
+        if (elapsed < ChompSnapStart)
+            return Sweep(AwakeRestAngle, ChompOpenAngle, elapsed, 0f, ChompOpenTime);
+        if (elapsed < ChompSettleStart)
+            return Sweep(ChompOpenAngle, 0f, elapsed, ChompSnapStart, ChompSnapTime);
+        return Sweep(0f, AwakeRestAngle, elapsed, ChompSettleStart, ChompSettleTime);
+    }
+
+    private static float LashLid(float elapsed)
+    {
+        // Fully open from 0.2 s to 0.7 s, and back at rest by 1 s.
+        return elapsed < LashCloseStart
+            ? Sweep(AwakeRestAngle, LashOpenAngle, elapsed, 0f, LashOpenTime)
+            : Sweep(LashOpenAngle, AwakeRestAngle, elapsed, LashCloseStart, LashCloseTime);
+    }
+
+    private static float SlamLid(float elapsed)
+    {
+        // Shut from 0.12 s to 0.7 s, and back at rest by 0.95 s.
+        return elapsed < SlamReleaseStart
+            ? Sweep(AwakeRestAngle, 0f, elapsed, 0f, SlamShutTime)
+            : Sweep(0f, AwakeRestAngle, elapsed, SlamReleaseStart, SlamReleaseTime);
+    }
+
     /// <summary>Whether this trigger can actually land: the attack has a weapon
     /// and is not interrupted.</summary>
     public static bool TriggerReachesStrike(bool hasAttack, bool hasWeapon,
@@ -174,11 +256,21 @@
         return t * t * (3f - 2f * t);
     }
 
+    /// <summary>Eases from one angle to another over time seconds from start, and
+    /// holds the end angle afterwards.</summary>
+    private static float Sweep(float from, float to, float elapsed, float start, float time)
+    {
+        return Lerp(from, to, Smooth((elapsed - start) / time));
+    }
+
     public enum LidMove
     {
         None = 0,
         Bite = 1,
         Rattle = 2,
+        Chomp = 3,
+        Lash = 4,
+        Slam = 5,
     }
 
     /// <summary>Unknown values are None, never a move.</summary>
@@ -186,6 +278,12 @@
     {
         switch (value)
         {
+            case 5:
+                return LidMove.Slam;
+            case 4:
+                return LidMove.Lash;
+            case 3:
+                return LidMove.Chomp;
             case 2:
                 return LidMove.Rattle;
             case 1:
@@ -307,6 +405,9 @@
             var pose = Lerp(_from, next == State.Awake ? AwakeRestAngle : 0f,
                 Smooth(_elapsed / RestEaseTime));
             if (next != State.Awake) return _angle = pose;
+            // Below the rest a move is closing the lid, so the eased pose scales down with it. At
+            // 10 the lid sits at half the eased pose, and at 0 it is shut.
+            if (moveAngle < AwakeRestAngle) return _angle = pose * moveAngle / AwakeRestAngle;
             // Maps the move angle from 20..55 onto 0..1. At 37.5 the lid sits halfway between the
             // eased pose and fully open.
             var combat = (moveAngle - AwakeRestAngle) / (BiteOpenAngle - AwakeRestAngle);
